The auto-use policy cannot be configured. Goobo-like equipment can never fire on its own: the switch that would allow it is never set anywhere. If that switch were ever turned on, the single permitted use would be used up even when the slot had no charge and nothing happened. The only equipment kept out of auto-use is the two hard-coded cases. Callers should be able to opt a body into a bounded number of Goobo activations, counting only activations that actually happen. They should also be able to name further equipment that must never auto-fire. Existing callers must keep today's behaviour.

Today the component runs on the server at a fixed interval. It resolves the body, inventory and slot, strips all equipment from gummy clones, and strips Goobo-like equipment from minions of minions. When the auto-use predicate holds, it fires the current equipment. Two separate decisions sit at the end of that path. The first is a hard-coded refusal for anything whose lower-cased name plus token contains "bosshunter" or "tricorn". The second is a Goobo gate built from two booleans, `allowGoobo` and `gooboUsed`.

The Goobo gate is dead. Nothing in the class assigns `allowGoobo`, and it is private, so it stays false for the life of the component. The condition `goobo && (!allowGoobo || gooboUsed)` therefore always returns early for Goobo equipment. The branch that sets `gooboUsed` can never run. The comment beside it even admits that the flag is set before the call "even if the slot wasn't ready". So if the switch were ever wired up, a body with zero stock would spend its one allowance on a no-op and never get a real activation.

The exclusion side is just as rigid. The blocked words are literals inside `FixedUpdate`. A player or caller who wants another piece of equipment kept out of auto-use, for example something that is harmful when fired blindly, has no way to say so short of editing the method.

I want both decisions to become inputs to `Initialize`, which is already the one place where a caller sets policy, namely the interval and the predicate. One caller currently passes exactly two arguments: the configured check interval and a lambda that compares the activation mode. So the new inputs must be optional parameters whose defaults reproduce today's behaviour exactly. The new signature is `Initialize(float seconds, Func<bool> autoUseEnabled, int gooboLimit = 0, string extraBlocked = null)`. A Goobo limit of zero means Goobo equipment never fires, which is what the dead `allowGoobo` produces today. A null extra list means only "bosshunter" and "tricorn" are blocked, which is the current set.

For Goobo I am replacing the pair of booleans with a count and a limit. I considered just making `allowGoobo` settable and keeping `gooboUsed`. A count generalises that naturally, though: a limit of 1 is the old "once" idea, and a caller that wants two clones per body can say so. Negative limits are clamped to zero with `Mathf.Max`, matching how the interval is clamped just above. The more important fix is when the use is counted. I call `slot.ExecuteIfReady()` and increment `gooboUses` only when it returns true, and as far as I know it returns true only when the equipment actually executed. An attempt with no stock then costs nothing and is simply retried on the next interval. The old comment about counting even when the slot wasn't ready becomes false, so I am rewriting it to describe the new rule.

For the exclusions I am keeping the existing matching exactly: a substring test against `defName`, which is the lower-cased `def.name + " " + def.nameToken`. The defaults move into a static readonly array, and the caller's extra terms are appended to it. The extra list arrives as one string separated by commas or semicolons. That is the shape a config entry would most likely take, and it avoids forcing the caller to build an array. Each entry is trimmed and lower-cased, because `defName` is lower-cased and a mixed-case term would otherwise never match. Empty entries and duplicates are dropped. A null or whitespace-only string returns the shared default array directly, so the common path allocates nothing. Splitting and combining the list needs `List<string>`, so `System.Collections.Generic` becomes an import.

The check itself moves into a small instance helper, `IsBlocked`, that loops over `blockedTerms`. The field is initialised to the defaults, so a component that has never been initialised still blocks the same two words. The helper sits next to the existing name helpers. `IsGooboEquipmentLocal` and `IsGummyCloneBody` stay untouched, because the clone-stripping and minion-of-minion paths do not depend on the new policy.

Example one: a body holds equipment named "GummyClone" with token "EQUIPMENT_GUMMYCLONE_NAME", and the predicate is true. Today `goobo` is true, `allowGoobo` is false, and the method returns before touching the slot, on every attempt. Under the new lines with the existing two-argument call, `gooboUseLimit` is 0, so `gooboUses >= gooboUseLimit` is 0 >= 0 and it returns just the same. With a limit of 1, a first attempt while stock is empty calls `ExecuteIfReady`, which returns false, and `gooboUses` stays 0. The first attempt with stock fires it, `gooboUses` becomes 1, and every later attempt returns at the limit check.

Example two: equipment named "Meteor" with token "EQUIPMENT_METEOR_NAME", so `defName` is "meteor equipment_meteor_name". Today neither blocked word matches and the slot fires. With `extraBlocked` set to " Meteor ; " the entries become "meteor" and an empty one that is dropped, the list is bosshunter, tricorn, meteor, and `IsBlocked` returns true, so nothing fires. Because matching is by substring, a very short term will block broadly. That is consistent with how the existing two words already behave, and I will say so in the doc comment rather than invent a stricter rule.

Edge cases. `Initialize` may be called more than once on the same body, and one caller looks up an existing component before adding one, so reuse is plausible. Re-initialising replaces the limit and the blocked terms but deliberately does not reset `gooboUses`. Otherwise a refresh would hand a body a fresh set of clones. The order of the guards is preserved: the predicate, then the empty index, then the def lookup, then the blocked check, then the Goobo budget. So a blocked Goobo-named item is still refused before its budget is consulted. Non-Goobo equipment still calls `ExecuteIfReady` on every attempt, and its return value is simply ignored as before.

Beyond the code paths, the file header says the component activates equipment whenever the predicate holds. I am extending that sentence to mention the blocked terms and the Goobo budget, so the summary stays accurate. No caller is required to change. A test should pin down several things. The two-argument call never fires Goobo and still blocks the two words. A limit of 1 yields exactly one execution, and failed attempts do not consume it. Mixed-case, padded and duplicated extra terms are normalised and block matching equipment. Re-initialising keeps the used count.

@@ -3,12 +3,14 @@
  * server. Each fixed step past nextAttempt, FixedUpdate finds the body, inventory and
  * EquipmentSlot. It strips Goobo-like equipment from gummy clone bodies and from minions whose
  * owner is itself a minion, then disables itself. Otherwise it activates the current equipment
- * while the predicate from Initialize returns true.
+ * while the predicate from Initialize returns true, skipping blocked equipment and firing
+ * Goobo-like equipment only within the use budget given to Initialize.
  */
 using RoR2;
 using UnityEngine;
 using UnityEngine.Networking;
 using System;
+using System.Collections.Generic;
 
 namespace SummonSnapshotMod
 {
@@ -20,11 +22,20 @@
         /// </summary>
         private float nextAttempt;
         private EquipmentSlot slot;
-        private bool gooboUsed;
-        private bool allowGoobo;
+        /// <summary>Goobo-like activations that actually went through on this body.</summary>
+        private int gooboUses;
+        /// <summary>How many Goobo-like activations are allowed; zero keeps them off.</summary>
+        private int gooboUseLimit;
         private bool missingSlotLogged;
         private float interval = 0.25f;
         private Func<bool> autoUse;
+        private string[] blockedTerms = DefaultBlockedTerms;
+
+        /// <summary>
+        /// Terms that are always blocked from auto-use, matched against the lower-cased name and
+        /// name token.
+        /// </summary>
+        private static readonly string[] DefaultBlockedTerms = { "bosshunter", "tricorn" };
 
         /// <summary>
         /// Case-insensitive substring match on the internal name or name token; a null def gives
@@ -48,12 +59,47 @@
             return display.Contains("gummy") || display.Contains("goobo") || name.Contains("gummy") || name.Contains("goob") || masterName.Contains("gummy") || masterName.Contains("goob");
         }
 
-        public void Initialize(float seconds, Func<bool> autoUseEnabled)
+        /// <summary>
+        /// Combines the default blocked terms with a comma- or semicolon-separated list; entries
+        /// are trimmed and lower-cased, and empty entries and duplicates are dropped. Terms match
+        /// as substrings, so short terms block broadly.
+        /// </summary>
+        private static string[] BuildBlockedTerms(string extraBlocked)
+        {
+            if (string.IsNullOrWhiteSpace(extraBlocked)) return DefaultBlockedTerms;
+            List<string> terms = new List<string>(DefaultBlockedTerms);
+            foreach (string raw in extraBlocked.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string term = raw.Trim().ToLowerInvariant();
+                if (term.Length == 0 || terms.Contains(term)) continue;
+                terms.Add(term);
+            }
+            return terms.ToArray();
+        }
+
+        private bool IsBlocked(string defName)
+        {
+            foreach (string term in blockedTerms)
+            {
+                if (defName.Contains(term)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the attempt interval and auto-use predicate. gooboLimit is how many Goobo-like
+        /// activations this body may make (zero, the default, never fires them; negatives count as
+        /// zero); extraBlocked lists further name or token terms that are never fired.
+        /// Re-initializing does not reset the uses already made.
+        /// </summary>
+        public void Initialize(float seconds, Func<bool> autoUseEnabled, int gooboLimit = 0, string extraBlocked = null)
         {
             // Clamped so that, for example, 0.05 becomes 0.1, which allows at most ten attempts
             // per second.
             interval = Mathf.Max(0.1f, seconds);
             autoUse = autoUseEnabled;
+            gooboUseLimit = Mathf.Max(0, gooboLimit);
+            blockedTerms = BuildBlockedTerms(extraBlocked);
         }
 
         private void FixedUpdate()
@@ -106,13 +152,13 @@
             if (!def) return;
             bool goobo = IsGooboEquipmentLocal(def);
             string defName = (def.name + " " + def.nameToken).ToLowerInvariant();
-            // Equipment whose combined name and token contain either word is never fired here.
-            if (defName.Contains("bosshunter") || defName.Contains("tricorn")) return;
-            // Goobo equipment fires only when allowed and not yet used; the flag is set before the
-            // call, so it counts even if the slot wasn't ready.
-            if (goobo && (!allowGoobo || gooboUsed)) return;
-            if (goobo) gooboUsed = true;
-            slot.ExecuteIfReady();
+            // Equipment whose combined name and token contain a blocked term (bosshunter, tricorn
+            // or one passed to Initialize) is never fired here.
+            if (IsBlocked(defName)) return;
+            // Goobo equipment fires only while uses remain under the limit; a use is counted only
+            // when the slot actually executed, so an attempt without stock does not spend it.
+            if (goobo && gooboUses >= gooboUseLimit) return;
+            if (slot.ExecuteIfReady() && goobo) gooboUses++;
         }
     }
 }
